The achievements tests leave two cases open. Nothing checks that a fresh game, with no counter set, shows the panel with nothing to claim and pays nothing. Nothing checks one chain whose counter passes two steps on its own: the sort test claims three times in a row and only looks at the totals. So a fault that reveals the second step too early or too late would go unnoticed. Please cover both cases. The starting balance of 1750 is also written out by hand in several places; keep it in one place so every case shares it.

Both tests start from a fresh game, seed one or two counters in PlayerPrefsManager, open the panel with the AchievementsButton tap and read the rows. The first test seeds KilledTotal to 12 and claims the one step it passes. The second seeds MaxUpgrade and CollectedGold and claims three times in a single Assert.True. It then checks the total and that the finished chains are sorted last. Neither test opens the panel with no counter set. Neither checks the rows between two claims of the same chain.

That second gap matters most. With CollectedGold at 5000 the chain passes both its steps, 100 and 1000. The sort test only shows that three claims succeed and a fourth fails. It would also pass if the panel showed the COLLECTEDGOLD 1000 row under a different ordering between claims. It would pass too if both rewards were paid without the row ever showing as claimable in between. I want one case that claims a step, checks what the chain shows next, then claims again.

The fresh-game case is the other half. The first test's comment says only the KILLEDTOTAL row is claimable at 12. That implies that with no counter set nothing is claimable, but no test states it. A bug that marks a row claimable at zero progress would surface only indirectly, through gold counts elsewhere.

The literal 1750 turns up three times: in the sort test's sum, in its comment, and hidden inside the 1850 of the first test, whose comment has to explain where the figure comes from. I keep the fresh balance in one constant, StartingGold, next to the Gold property. Then the first test reads StartingGold + 100 and the sort test reads StartingGold + 100 + 100 + 200, and both comments shrink to match. The first test also finds its next row with Rows.First and a StartsWith on the title. The new chain case needs the same lookup, so I add a small Row helper that takes the chain name. The first test uses it for its next row. I considered tapping a particular row's GetButton by path instead. But Claim already taps the first AchievementItem(Clone) path, and the rows sort claimable first. So with a single claimable chain, Claim always hits it. That keeps the new cases on the same footing as the existing ones.

For the fresh game, I expect 5 rows, as the first test also counts. No row should have getButton or doneButton active. The titles should include the first steps the other tests name: KILLEDTOTAL 10, COLLECTEDGOLD 100, MAXUPGRADE 1 and COLLECTEDSTAR 3. Claim should return false and Gold should stay at StartingGold. COLLECTEDSTAR 3 showing "0 / 3" in the first test, with only KilledTotal seeded, supports reading these as first steps.

For the chain case, take CollectedGold at 5000. Before any claim, Titles[0] is "COLLECTEDGOLD 100", since it is the only claimable row. After one claim, Gold is 1750 + 100 = 1850. Titles[0] becomes "COLLECTEDGOLD 1000" with its getButton active, because 5000 also passes 1000. After the second claim, Gold is 1950 and a further Claim returns false. The COLLECTEDGOLD 1000 row is then the last row, with doneButton active and the slider hidden. Being the only finished chain, it sorts to the end. The sort test already shows that a finished COLLECTEDGOLD 1000 row carries the done button and hides the slider.

One edge I checked is whether the claimed gold feeds back into the CollectedGold counter and shifts the chain. In the first test a claim of 100 gold is followed by a failing Claim. If that claim had pushed CollectedGold to 100, that would have made COLLECTEDGOLD 100 claimable and broken the test. So claims probably do not count as collected gold. In the chain case the counter is past 1000 anyway, so it would make no difference there either.

The existing checks all stay as they are. The first test still asserts the same balance, because StartingGold + 100 is 1850. The sort test still asserts the same sum. Row("KILLEDTOTAL") is the same First and StartsWith as before, only named. Every new case ends with Assert.Empty on Engine.Errors, like the rest of the class. The comment that pointed at "the sort test counts" as the source of 1750 is rewritten, because the constant now carries that meaning.

These cases pin down three things. A zero-progress panel offers nothing. A chain surfaces its next step as claimable once the previous step is paid. The last step of a chain moves the row to the done position.

@@ -11,8 +11,16 @@
 public class AchievementTests : GameTest
 {
 	static int Gold => PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold);
+	/// <summary>
+	/// The gold a fresh game holds before any reward is paid.
+	/// </summary>
+	const int StartingGold = 1750;
 	static AchievementItem[] Rows => Host.Find("Achievements/Items").GetComponentsInChildren<AchievementItem>();
 	static string[] Titles => Rows.Select(r => r.titleText.text).ToArray();
+	/// <summary>
+	/// The row whose title starts with the given chain name, such as "KILLEDTOTAL".
+	/// </summary>
+	static AchievementItem Row(string chain) => Rows.First(r => r.titleText.text.StartsWith(chain));
 	/// <summary>
 	/// The tests read false as no claimable row being left, as after the only claimable step has
 	/// been paid.
@@ -32,9 +40,9 @@
 		Assert.True(Rows[0].getButton.gameObject.activeSelf);
 		Assert.Equal("0 / 3", Rows.First(r => r.titleText.text == "COLLECTEDSTAR 3").sliderText.text);
 		Assert.True(Claim());
-		// 1850 is the 1750 a fresh game holds (as the sort test counts) plus this step's 100.
-		Assert.Equal(1850, Gold);
-		var next = Rows.First(r => r.titleText.text.StartsWith("KILLEDTOTAL"));
+		// A fresh game holds StartingGold, so the balance grows by this step's 100.
+		Assert.Equal(StartingGold + 100, Gold);
+		var next = Row("KILLEDTOTAL");
 		// The next step keeps the counter's 12 as its progress toward 50, and its button stays
 		// hidden.
 		Assert.Equal(("KILLEDTOTAL 50", "Kill 50 enemies", "12 / 50"), (next.titleText.text, next.descriptionText.text, next.sliderText.text));
@@ -56,8 +64,8 @@
 		Assert.True(Claim() && Claim() && Claim());
 		Assert.False(Claim());
 		// A counter of 5000 passes both COLLECTEDGOLD steps (100 and 1000), and MAXUPGRADE has one
-		// step, so three rewards are added to the 1750.
-		Assert.Equal(1750 + 100 + 100 + 200, Gold);
+		// step, so three rewards are added to StartingGold.
+		Assert.Equal(StartingGold + 100 + 100 + 200, Gold);
 		Assert.Equal(new[] { "COLLECTEDGOLD 1000", "MAXUPGRADE 1" }, Titles.Skip(3).OrderBy(t => t));
 		Assert.True(Rows.Skip(3).All(r => r.doneButton.activeSelf && !r.slider.gameObject.activeSelf));
 		Assert.False(Rows[0].doneButton.activeSelf);
@@ -74,4 +82,40 @@
 		Assert.Equal(8, Rows.Skip(12).Count(r => r.doneButton.activeSelf));
 		Assert.Empty(Engine.Errors);
 	}
+
+	// With no counter set, every chain shows its first step and none can be claimed or is done.
+	[Fact]
+	public void AFreshGameHasNothingToClaim()
+	{
+		StartGame();
+		Assert.True(Host.Tap("AchievementsButton"));
+		Assert.Equal(5, Rows.Length);
+		Assert.Empty(new[] { "KILLEDTOTAL 10", "COLLECTEDGOLD 100", "MAXUPGRADE 1", "COLLECTEDSTAR 3" }.Except(Titles));
+		Assert.True(Rows.All(r => !r.getButton.gameObject.activeSelf && !r.doneButton.activeSelf));
+		Assert.False(Claim());
+		Assert.Equal(StartingGold, Gold);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A counter past both COLLECTEDGOLD steps pays them one claim at a time: the second step
+	// becomes claimable once the first is paid, and the chain is done after it.
+	[Fact]
+	public void TwoPassedStepsOfOneChainAreClaimedInTurn()
+	{
+		StartGame();
+		PlayerPrefsManager.SetIntValue(AchievementCounter.CollectedGold.ToString(), 5000);
+		Assert.True(Host.Tap("AchievementsButton"));
+		Assert.Equal("COLLECTEDGOLD 100", Titles[0]);
+		Assert.True(Claim());
+		Assert.Equal(StartingGold + 100, Gold);
+		Assert.Equal("COLLECTEDGOLD 1000", Titles[0]);
+		Assert.True(Rows[0].getButton.gameObject.activeSelf);
+		Assert.True(Claim());
+		Assert.False(Claim());
+		Assert.Equal(StartingGold + 100 + 100, Gold);
+		var done = Rows.Last();
+		Assert.Equal("COLLECTEDGOLD 1000", done.titleText.text);
+		Assert.True(done.doneButton.activeSelf && !done.slider.gameObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
 }
